Deriving the orbit's symmetric display range does unnecessary unit conversion. Even when the limit that decides the range already has the sign being asked for, its magnitude is rebuilt in the reference unit and converted back to the unit it started in. Display limits are likely to be read often while plotting, so that round trip should go. The chosen limit, its unit and the behaviour on ties must stay as they are. The one acceptable difference is that such an end now carries the configured number exactly, without rounding from the two conversions.

The range derivation takes max, min and an invert flag and returns one end of a range symmetric around zero. With both limits set, it converts each to its reference unit, takes absolute values and lets the larger one decide. It then signs that magnitude, wraps it in a new PhysicalValue in the reference unit and converts it back to the unit of the limit it came from. With only one limit set, it does the same minus the comparison.

The waste is in the way back. Math.Abs is applied as soon as the reference value is read, so the original sign is lost, and the code can no longer tell that the signed magnitude it is about to build may be the very limit it started from. Both ends of a range are probably requested in turn, once with invert and once without. For any non-zero deciding limit, exactly one of those two requests asks for the sign the limit already has. For that request, the extra reference-unit value and the ConvertTo call only reproduce a number that is already at hand.

Take a unit worth one thousandth of its reference, with max 3 and min -5. Today the magnitudes are 0.003 and 0.005, so min decides. With invert set, the code builds -0.005 in the reference unit and converts it to -5. Under the new lines the reference values stay signed, 0.003 and -0.005, their magnitudes are compared, and min still decides. Because -0.005 is already on the negative side, the result is built straight from min's own value and unit: -5, with no conversion back. Without invert, the sign has to flip, so 0.005 is built in the reference unit and converted to 5 exactly as now.

So I keep the signed reference values, move Math.Abs into the comparison and let one small private helper turn the deciding limit into the requested end. The same signed-and-converted expression stands in four branches today, and all four need the same shortcut, so a single helper is better than four copies of a sign test. In its slow path the sign is known to be wrong, so negating the reference value gives the same number as signing the magnitude does now.

I test the sign on the reference value and not on the limit's own value. For a unit with an offset from its reference, the two can differ in sign, and the range is symmetric in reference terms. That means the forward conversion stays, even for a lone limit; only the trip back is saved. Dropping the forward conversion when both limits share a unit is tempting, but it would go wrong for the same offset units.

I could also return the limit object itself and save one more allocation. I prefer a fresh PhysicalValue, because today's result is always separate from the vector's own limit, and I would otherwise have to check that nobody changes such a value in place. The constructor with a value and a unit is the one already used here, so the result is built in the same way, only directly in the target unit.

Edge cases hold. On equal magnitudes the strict comparison still fails and min's unit is used, even if max has the wanted sign. A zero reference value satisfies the test for either end, so both ends are a plain copy of that limit; the negative end no longer goes through a negated zero. A NaN fails both sign tests and takes the conversion path as before. The only visible difference otherwise is in the last digits, where a configured number no longer picks up rounding from being converted twice.

A test should pin down both ends for max 3 and min -5, for max 5 and min -3, and for each limit alone, in a non-reference unit. It should also cover a tie between limits in different units, checking that min's unit is kept, and should assert that an end whose sign already fits equals the configured value exactly. A case with an offset unit would guard the choice to test the sign in reference terms.

@@ -352,48 +352,53 @@
             {
                 // Comparing in reference units keeps the comparison meaningful when max and min
                 // carry different units.
-                var maxReferenceValue = Math.Abs(max.ConvertToReference().Value);
-                var minReferenceValue = Math.Abs(min.ConvertToReference().Value);
+                var maxReferenceValue = max.ConvertToReference().Value;
+                var minReferenceValue = min.ConvertToReference().Value;
                 // On equal magnitudes the test fails and the else branch is taken, so the min
                 // value's unit is used for a tie.
-                if (maxReferenceValue > minReferenceValue)
-                {
-                    // The magnitude is signed, built in the reference unit and converted back to
-                    // max's unit. For example, a reference magnitude of 5 with invert becomes -5
-                    // and is then converted to that unit.
-                    result = new PhysicalValue(
-                        invert ? maxReferenceValue * -1 : maxReferenceValue,
-                        max.Unit.ReferenceUnit).ConvertTo(max.Unit);
+                if (Math.Abs(maxReferenceValue) > Math.Abs(minReferenceValue))
+                {
+                    // Here max has the larger magnitude, so the result is expressed in max's unit.
+                    result = CreateSignedLimit(max, maxReferenceValue, invert);
                 }
                 else
                 {
                     // Here min has the larger magnitude, so the result is expressed in min's unit.
-                    result = new PhysicalValue(
-                        invert ? minReferenceValue * -1 : minReferenceValue,
-                        min.Unit.ReferenceUnit).ConvertTo(min.Unit);
+                    result = CreateSignedLimit(min, minReferenceValue, invert);
                 }
             }
             else if (max != null)
             {
                 // Only max is set, so its magnitude alone defines the symmetric range.
-                var maxReferenceValue = Math.Abs(max.ConvertToReference().Value);
-
-                result = new PhysicalValue(
-                    invert ? maxReferenceValue * -1 : maxReferenceValue,
-                    max.Unit.ReferenceUnit).ConvertTo(max.Unit);
+                result = CreateSignedLimit(max, max.ConvertToReference().Value, invert);
             }
             else
             {
                 // Only min can be non-null here, because the both-null case returned earlier.
-                var minReferenceValue = Math.Abs(min.ConvertToReference().Value);
-
-                result = new PhysicalValue(
-                    invert ? minReferenceValue * -1 : minReferenceValue,
-                    min.Unit.ReferenceUnit).ConvertTo(min.Unit);
+                result = CreateSignedLimit(min, min.ConvertToReference().Value, invert);
             }
 
             // Every branch that reaches this point assigns result, so it is never left unassigned.
             return result;
+        }
+
+        /// <summary>Creates one end of the symmetric range from the limit that decides it.</summary>
+        /// <param name="limit">The deciding limit.</param>
+        /// <param name="referenceValue">The signed value of the limit in its reference unit.</param>
+        /// <param name="invert">The invert.</param>
+        /// <returns>The <see cref="PhysicalValue" />.</returns>
+        private static PhysicalValue CreateSignedLimit(PhysicalValue limit, double referenceValue, bool invert)
+        {
+            // A limit that already lies on the requested side of zero is that end of the range, so
+            // its own value is taken over without converting back from the reference unit.
+            if (invert ? referenceValue <= 0 : referenceValue >= 0)
+            {
+                return new PhysicalValue(limit.Value, limit.Unit);
+            }
+
+            // Otherwise the sign is flipped in the reference unit, because units with an offset
+            // are only symmetric around zero there, and the result is converted to limit's unit.
+            return new PhysicalValue(-referenceValue, limit.Unit.ReferenceUnit).ConvertTo(limit.Unit);
         }
 
         /// <summary>
